The two dialogue renderers repeat each other. The yes/no dialogue and the info dialogue each draw the overlay box and lay out the centred message with the same long expressions. They also place every button prompt by copying the same arithmetic: the row's Y, the button's 1.2 spacing, the label's vertical centring and the running X. Any tweak to the dialogue layout has to be made in several places and can drift between them.

Each piece of that layout should be written once, and every dialogue should use it. The dialogues should look as they do today.

Today DrawYesNoDialogue (the full overload) and the full DrawInfoDialogue overload both start with the same two statements. One draws the Dialogue texture centred in GameState.TitleSafeArea. The other calls DrawTextureString with a rectangle 0.7 of the dialogue wide, offset 0.35 and 0.3 from the centre, in black with centre justification. Then each builds a button row. The expression GameState.TitleSafeArea.Center.Y + (Dialogue.Height / 6f) appears seven times across the two methods for the row's Y. The label's Y repeats (AButton.Height / 2f) minus half of MeasureString(...).Height. Each prompt's width is written as MeasureString(label, 0.3f).Width * 1.2f plus the button's Width * 1.2f.

The cause is plain copying. The info dialogue was written as a cut-down yes/no dialogue, and the variable sb walks across the row through `sb +=` expressions buried inside the Vector2 arguments. That is hard to read and easy to get out of step. The yes/no width sum has to agree term by term with the three separate increments, and nothing ties them together.

I want four small private helpers at the end of the Methods region. drawDialogueFrame draws the box and the centred message. promptRowY gives the row's Y. promptWidth gives the space one button plus its label takes. drawButtonPrompt draws a button at a given X on the row, draws its bold 0.3-scale label 1.2 button widths to the right, and returns the X just past the label. With these, the yes/no row becomes two calls with a 50 pixel gap in between. The info row becomes one call, starting at the title safe centre minus half of promptWidth.

I considered folding the info dialogue into the yes/no one by passing a null second button. That would tangle the enabled/loading branch into it and make the yes/no method decide on a case it never has. Sharing the pieces keeps both public methods as they are, with the same overloads and parameters. The callers in the ship builder and the upgrade store need nothing changed.

For an example, take a 40 px wide A button, a 40 px B button and a 50 px wide 'A' glyph. MeasureString("Yes", 0.3f).Width is (int)(50 × 0.3 × 0.6 × 3) = 27 and "No" is 18. Today's width is 27 × 1.2 + 48 + 50 + 18 × 1.2 + 48 = 200, so with a centre at 640 the A button lands at 540. "Yes" starts at 588, the B button at 588 + 32.4 + 50 = 670.4, and "No" at 718.4. Under the helpers, promptWidth(AButton, "Yes") is 48 + 32.4 = 80.4 and promptWidth(BButton, "No") is 48 + 21.6 = 69.6. The width is again 200, and drawButtonPrompt returns 540 + 80.4 = 620.4, plus 50 gives 670.4 for the B button, with "No" at 718.4. The info dialogue with "Ok" at 18 px gives a width of 21.6 + 48 = 69.6. That is the same value with its two terms swapped, so the start X is unchanged.

Label centring has one inconsistency to settle. The Yes and Ok labels subtract MeasureString(...).Height / 2 in integer division, while the No label uses / 2f. I keep the integer form, which two of the three use. The No label therefore sits half a pixel lower when the measured height is odd, which is not a visible change at this scale. All labels keep centring against AButton.Height, as the current lines do, even for the B prompt. MeasureString's height ignores the text, so measuring the label itself instead of yesText changes nothing. The info dialogue's colours were written as new Color(255, 255, 255, 255) and new Color(0, 0, 0, 255). These are the same values as Color.White and Color.Black, which the helpers use.

The disabled branch of the info dialogue keeps drawing Loading at the title safe centre X. Its Y now comes from promptRowY plus half of LoadingAnimation.FrameHeight, the same sum as before. The comments about sb and the "Draws A, B, and Text" note have to follow the code, so the running-position comment moves to the new local and the info dialogue's comment no longer mentions B.

A test should pin the row layout for both dialogues. The A button's X, each label's X and Y, and the B button's X should match the values above for known texture sizes. The message rectangle handed to DrawTextureString should stay centred with centre justification, and the loading animation position should be unchanged when enabled is false.

@@ -395,21 +395,13 @@
         // Draw a 'yes' or 'no' dialogue
         public static void DrawYesNoDialogue(SpriteBatch spriteBatch, TextureString text, string yesText, string noText, float fontSize)
         {
-            // Draws the dialogue overlay box
-            spriteBatch.Draw(Dialogue, new Vector2((GameState.TitleSafeArea.Center.X - (Dialogue.Width / 2f)), (GameState.TitleSafeArea.Center.Y - (Dialogue.Height / 2f))), Color.White);
-            // Draws the dialogue
-            DrawTextureString(spriteBatch, text, new Rectangle((int)(GameState.TitleSafeArea.Center.X - (Dialogue.Width * 0.35)), (int)(GameState.TitleSafeArea.Center.Y - (Dialogue.Height * 0.3)), (int)(Dialogue.Width * 0.7), (int)(Dialogue.Height / 2d)), Color.Black, fontSize, false, Justification.Center);
+            drawDialogueFrame(spriteBatch, text, fontSize);
             // Draws A, B, and Text
-            float width = MeasureString(yesText, 0.3f).Width * 1.2f + AButton.Width * 1.2f + 50 + MeasureString(noText, 0.3f).Width * 1.2f + BButton.Width * 1.2f;
-            // sb is the running X position. Each `sb +=` inside the calls below moves it past the
-            // previous piece before that piece is drawn.
-            float sb = GameState.TitleSafeArea.Center.X - (width / 2);
-            spriteBatch.Draw(AButton, new Vector2(sb, GameState.TitleSafeArea.Center.Y + (Dialogue.Height / 6f)), Color.White);
-            DrawString(spriteBatch, yesText, new Vector2(sb += AButton.Width * 1.2f, GameState.TitleSafeArea.Center.Y + (Dialogue.Height / 6f) + (AButton.Height / 2f) - MeasureString(yesText, 0.3f).Height / 2), Color.Black, 0.3f, true);
-            spriteBatch.Draw(BButton, new Vector2(sb += (MeasureString(yesText, 0.3f).Width * 1.2f + 50), GameState.TitleSafeArea.Center.Y + (Dialogue.Height / 6f)), Color.White);
-            // The No label is centred vertically using the Yes measurement. That is equivalent,
-            // because MeasureString's height does not depend on the text.
-            DrawString(spriteBatch, noText, new Vector2(sb += (BButton.Width * 1.2f), GameState.TitleSafeArea.Center.Y + (Dialogue.Height / 6f) + (AButton.Height / 2f) - MeasureString(yesText, 0.3f).Height / 2f), Color.Black, 0.3f, true);
+            float width = promptWidth(AButton, yesText) + 50 + promptWidth(BButton, noText);
+            // x is the running X position. Each prompt returns the X just past its label.
+            float x = GameState.TitleSafeArea.Center.X - (width / 2);
+            x = drawButtonPrompt(spriteBatch, AButton, yesText, x) + 50;
+            drawButtonPrompt(spriteBatch, BButton, noText, x);
         }
 
         // Draws an info dialogue with an 'OK' option
@@ -432,24 +424,49 @@
         // Draws an info dialog box with the given text
         public static void DrawInfoDialogue(GameTime gameTime, SpriteBatch spriteBatch, TextureString text, string okText, float fontSize, bool enabled)
         {
-            // Draws the dialogue overlay box
-            spriteBatch.Draw(Dialogue, new Vector2((GameState.TitleSafeArea.Center.X - (Dialogue.Width / 2f)), (GameState.TitleSafeArea.Center.Y - (Dialogue.Height / 2f))), Color.White);
-            // Draws the dialogue
-            DrawTextureString(spriteBatch, text, new Rectangle((int)(GameState.TitleSafeArea.Center.X - (Dialogue.Width * 0.35)), (int)(GameState.TitleSafeArea.Center.Y - (Dialogue.Height * 0.3)), (int)(Dialogue.Width * 0.7), (int)(Dialogue.Height / 2d)), Color.Black, fontSize, false, Justification.Center);
-            // Draws A, B, and Text
+            drawDialogueFrame(spriteBatch, text, fontSize);
+            // Draws A and Text
             if (enabled)
             {
                 // The row is only the A button and the Ok label, centred the same way as in the
                 // yes/no dialogue.
-                float width = MeasureString(okText, 0.3f).Width * 1.2f + AButton.Width * 1.2f;
-                float sb = GameState.TitleSafeArea.Center.X - (width / 2);
-                spriteBatch.Draw(AButton, new Vector2(sb, GameState.TitleSafeArea.Center.Y + (Dialogue.Height / 6f)), new Color(255, 255, 255, 255));
-                DrawString(spriteBatch, okText, new Vector2(sb += AButton.Width * 1.2f, GameState.TitleSafeArea.Center.Y + (Dialogue.Height / 6f) + (AButton.Height / 2f) - MeasureString(okText, 0.3f).Height / 2), new Color(0, 0, 0, 255), 0.3f, true);
+                drawButtonPrompt(spriteBatch, AButton, okText, GameState.TitleSafeArea.Center.X - (promptWidth(AButton, okText) / 2));
             }
             else
             {
-                Loading.Draw(gameTime, spriteBatch, new Vector2(GameState.TitleSafeArea.Center.X, GameState.TitleSafeArea.Center.Y + (Dialogue.Height / 6f) + (LoadingAnimation.FrameHeight / 2f)), SpriteEffects.None, Color.Black, 0, 1);
-            }
+                Loading.Draw(gameTime, spriteBatch, new Vector2(GameState.TitleSafeArea.Center.X, promptRowY + (LoadingAnimation.FrameHeight / 2f)), SpriteEffects.None, Color.Black, 0, 1);
+            }
+        }
+
+        // Draws the dialogue overlay box centred in the title safe area, with the message
+        // centre-justified inside it
+        private static void drawDialogueFrame(SpriteBatch spriteBatch, TextureString text, float fontSize)
+        {
+            spriteBatch.Draw(Dialogue, new Vector2((GameState.TitleSafeArea.Center.X - (Dialogue.Width / 2f)), (GameState.TitleSafeArea.Center.Y - (Dialogue.Height / 2f))), Color.White);
+            DrawTextureString(spriteBatch, text, new Rectangle((int)(GameState.TitleSafeArea.Center.X - (Dialogue.Width * 0.35)), (int)(GameState.TitleSafeArea.Center.Y - (Dialogue.Height * 0.3)), (int)(Dialogue.Width * 0.7), (int)(Dialogue.Height / 2d)), Color.Black, fontSize, false, Justification.Center);
+        }
+
+        // Y position of the button prompt row, a sixth of the dialogue's height below its centre
+        private static float promptRowY
+        {
+            get { return GameState.TitleSafeArea.Center.Y + (Dialogue.Height / 6f); }
+        }
+
+        // Width a button and its label take up in the prompt row
+        private static float promptWidth(Texture2D button, string label)
+        {
+            return button.Width * 1.2f + MeasureString(label, 0.3f).Width * 1.2f;
+        }
+
+        // Draws a button at x on the prompt row with its label after it, and returns the X just
+        // past the label
+        private static float drawButtonPrompt(SpriteBatch spriteBatch, Texture2D button, string label, float x)
+        {
+            spriteBatch.Draw(button, new Vector2(x, promptRowY), Color.White);
+            // Every label is centred against the A button's height. MeasureString's height does
+            // not depend on the text, so all labels in a row share one baseline.
+            DrawString(spriteBatch, label, new Vector2(x + button.Width * 1.2f, promptRowY + (AButton.Height / 2f) - MeasureString(label, 0.3f).Height / 2), Color.Black, 0.3f, true);
+            return x + promptWidth(button, label);
         }
 
         #endregion Methods
